Background music always changes with a hard cut: the playing track is chopped off mid-note when another one is requested, and again when battle music begins. We want an optional fade-out, with a configurable length in seconds, so that the old track dies away before the next one starts. By default everything must sound exactly as it does now. The volume setting must survive a fade and still respond during one, stopping the music must stay immediate, and asking for the track that is currently fading out should bring it back rather than restart it.

Today a track change happens in a single step. When the requested clip differs from the one on _bgmSource, the code assigns the clip, sets loop and calls Play, so whatever was sounding ends at that instant. The battle start is just as abrupt: it calls _bgmSource.Stop() and relies on isPlaying being false for the next Update to pick a battle track. Neither place has any notion of a track on its way out, so there is nothing a project could tune to soften the change.

The need is therefore a small piece of state between "a new track is wanted" and "the new track plays". I keep it as a flag, a level running from 1 to 0, the clip to start afterwards and its loop value. A null clip means silence, which is what the battle start needs: once the fade is over the source is stopped, isPlaying is false, and the existing battle check in Update takes over as it does now.

The length is a public field in seconds, _fBGMFadeTime, defaulting to 0. With 0, ChangeTrack goes straight to SwitchTrack, which stops the source, assigns the clip and loop, and plays. That gives the same hard cut as before. The replay manager calls PlayBattleBGM with no arguments and keeps compiling and behaving as it does, because no signature changes. A per-call duration parameter would be the alternative, but the battle start and ordinary changes should share one setting, and every caller would have to opt in separately.

I choose a fade-out followed by a normal start, not a true crossfade. A crossfade needs two sources sounding together, while the battle logic asks a single _bgmSource whether it is playing. With a second source that question becomes ambiguous, and the alternation of battle tracks would need rethinking. Fading one source keeps isPlaying true until the fade ends, so the battle check naturally waits its turn.

I drive the fade from Update and not from a coroutine. During a battle Update already watches this source every frame, and running the fade before the battle check means a finished battle fade can start its first battle track in that same frame. A coroutine would also have to be tracked and stopped whenever a newer request arrives, whereas here a newer request simply overwrites the waiting clip.

Volume is the part most likely to go wrong. Outside a fade, the source's own volume is the truth. When a fade begins, I remember that value in _fFadeVolume and write the product of it and the level to the source. A second request during the fade must not capture the volume again, since it would capture the already lowered value and leave the music permanently quieter. So the capture happens only when no fade is running yet, and every way out of a fade restores the remembered value.

Take a volume of 0.8 and a request for another track. Under the present lines the new clip starts at once at 0.8. With a fade time of 0.5 and frames of 0.1 seconds, the level drops by 0.2 per frame, so the old track goes to 0.64, then 0.48, then 0.32, and after about half a second the new clip starts at 0.8. With a fade time of 0 the new clip still starts immediately at 0.8.

SetVolumn today writes fPercent directly to the source. During a fade that would make the old track jump back up for a moment, and the restore at the end would then discard the player's choice. So while fading it updates the remembered value instead. In the example above, SetVolumn( 0.4 ) after the third frame leads to 0.08 on the fourth, and the next track starts at 0.4. I clamp the remembered value to the range the source accepts, so an oversized argument does not distort the scaling.

Asking for the clip that is currently on the source does nothing today, which is how a shared track avoids being cut. During a fade that same clip is the one dying away, so doing nothing would let it go although the caller wants it. That branch now cancels the fade, and the track carries on from its current position at its normal volume. Without a fade in progress the call has no effect, and loop is still left alone there.

StopBGM stays immediate: it stops the source, drops any waiting clip and restores the volume. One consequence applies only with fading enabled. If it is called mid-fade, the source still holds the old clip, so a later request for that old clip finds it already loaded and stays silent, just as a request for the loaded clip after a stop does now. I leave that rule as it is, because changing it is a separate decision.

Two smaller cases shape the fade step. A track that does not loop may run out before the fade does, so a silent source finishes the fade at once instead of waiting. The length may also be set to 0 mid-fade, so the step checks it before dividing and treats 0 as finished. I use unscaled time so that a game frozen through timeScale still completes its fade. The price is that one very long frame, probably a scene load, can end the fade early, which is no worse than the present cut.

A test should pin down that a fade time of 0 switches on the spot, that the volume after a fade equals the volume before it even when a second request arrives halfway, and that SetVolumn during a fade decides the level of the next track. It should also check that re-requesting the fading clip keeps it playing, and that a battle start waits for the fade before its first track. Short jingles played through PlayBGM will be delayed by the fade as well, so anyone enabling it should probably keep the length modest.

@@ -4,6 +4,8 @@
  * and RegistBGMClip adds the remaining clips. The playback methods rely on those two fields.
  * Scenes map to track names through _bgmNameForScene, filled in Awake. In battle, PlayBattleBGM
  * stops the music and Update chooses the next track whenever the source goes silent.
+ * A track change cuts at once unless _fBGMFadeTime is set; then Update fades the old track out
+ * before the next one starts.
  * CheckEffectSoundAble lets a name through at most once per _fEffectSoundCheckInterval seconds.
  */
 using UnityEngine;
@@ -32,6 +34,22 @@
 	/// Chosen in PlayBattleBGM: 0 alternates BGM_Battle and BGM_Battle2, and 1 loops BGM_Battle3.
 	/// </summary>
 	private byte _btRandomBattleBGMCode = 0;
+
+	/// <summary>
+	/// Seconds the playing track takes to fade out before the next one starts. 0 cuts at once.
+	/// </summary>
+	public float _fBGMFadeTime = 0f;
+	private bool _bIsFading = false;
+	private float _fFadeLevel = 1f;
+	/// <summary>
+	/// Music volume without the fade applied. Only meaningful while _bIsFading is true.
+	/// </summary>
+	private float _fFadeVolume = 1f;
+	/// <summary>
+	/// Track to start after the fade, or null for silence.
+	/// </summary>
+	private AudioClip _fadeNextClip = null;
+	private bool _bFadeNextLoop = false;
 
 	private bool _bIsInitOK = false;
 	public Dictionary< string, EffectSoundCheck > _effectSoundCheck = new Dictionary<string, EffectSoundCheck>();
@@ -130,9 +148,12 @@
             // updated. Scenes that share a track therefore do not cut the music.
             if (_bgmSource.clip != _bgmTable[bgmName])
             {
-                _bgmSource.clip = _bgmTable[bgmName];
-                _bgmSource.loop = loop;
-                _bgmSource.Play();
+                ChangeTrack(_bgmTable[bgmName], loop);
+            }
+            else
+            {
+                // The loaded clip may be fading out for another one. It is wanted again, so keep it.
+                CancelFade();
             }
         }
     }
@@ -143,22 +164,30 @@
         // Integer Random.Range excludes its maximum, so the code is 0 or 1.
         _btRandomBattleBGMCode = (byte)Random.Range(0, 2);
 
-        // Stopping makes isPlaying false, so the next Update starts the first battle track.
+        // Once the source is stopped, at once or after the fade, isPlaying is false and Update
+        // starts the first battle track.
+        ChangeTrack(null, false);
+    }
+
+	public void BattleEnd()
+	{
+		_bIsBattleLoop = false;
+	}
+
+    public void StopBGM()
+    {
         _bgmSource.Stop();
-    }
-
-	public void BattleEnd()
-	{
-		_bIsBattleLoop = false;
-	}
-
-    public void StopBGM()
-    {
-        _bgmSource.Stop();
+        CancelFade();
     }
 
 	public void SetVolumn( float fPercent )
 	{
+		if( _bIsFading == true )
+		{
+			// UpdateFade scales this by the fade level on its next run.
+			_fFadeVolume = Mathf.Clamp01( fPercent );
+			return;
+		}
 		_bgmSource.volume = fPercent;
 	}
 
@@ -188,8 +217,72 @@
         }
     }
 
+	/// <summary>
+	/// Shared by PlayBGM and PlayBattleBGM. A null clip leaves the source silent.
+	/// </summary>
+	private void ChangeTrack( AudioClip nextClip, bool loop )
+	{
+		if( _fBGMFadeTime > 0f && _bgmSource.isPlaying == true )
+		{
+			// A request during a fade only replaces the next track. Reading the volume again here
+			// would store the lowered value.
+			if( _bIsFading == false )
+			{
+				_bIsFading = true;
+				_fFadeLevel = 1f;
+				_fFadeVolume = _bgmSource.volume;
+			}
+			_fadeNextClip = nextClip;
+			_bFadeNextLoop = loop;
+			return;
+		}
+		SwitchTrack( nextClip, loop );
+	}
+
+	private void SwitchTrack( AudioClip nextClip, bool loop )
+	{
+		_bgmSource.Stop();
+		CancelFade();
+		if( nextClip == null )
+			return;
+
+		_bgmSource.clip = nextClip;
+		_bgmSource.loop = loop;
+		_bgmSource.Play();
+	}
+
+	private void CancelFade()
+	{
+		if( _bIsFading == false )
+			return;
+
+		_bIsFading = false;
+		_fadeNextClip = null;
+		_bgmSource.volume = _fFadeVolume;
+	}
+
+	private void UpdateFade()
+	{
+		if( _bIsFading == false )
+			return;
+
+		// A track that ended by itself, or a fade time reset to 0, finishes the fade at once.
+		if( _fBGMFadeTime > 0f && _bgmSource.isPlaying == true )
+		{
+			_fFadeLevel -= Time.unscaledDeltaTime / _fBGMFadeTime;
+			if( _fFadeLevel > 0f )
+			{
+				_bgmSource.volume = _fFadeVolume * _fFadeLevel;
+				return;
+			}
+		}
+		SwitchTrack( _fadeNextClip, _bFadeNextLoop );
+	}
+
 	public void Update()
 	{
+		UpdateFade();
+
 		if( _bIsBattleLoop == true )
 		{
 			if( _bgmSource.isPlaying == false )
